Building a TIN gets slow quickly as the point count grows. For every new point, the constructor tests the circumcircle of every triangle built so far and then copies the whole triangle list. So the work grows with the square of the number of points, and sets of many thousands of points take far too long.

Insertion should only look at the triangles near the new point. The result must not change: same vertices, same triangles in the same order, same half-edges, same inDA flags, and duplicate points still skipped.

Today the insertion loop keeps the triangulation as a plain `List<int[]>` of counter-clockwise vertex triples. For each accepted point it walks that whole list and calls `inCircle` on every triangle. Triangles whose circumcircle strictly holds the point go to `bad` and their directed edges go to `cavity`. The rest go to a new `keep` list, which then replaces `tris`.

With n points inserted inside the four corners, the triangulation has about 2n + 2 triangles. So the k-th insertion costs on the order of 2k circumcircle tests plus a list copy of the same size, and the whole build is quadratic. There is no adjacency anywhere in the loop. The code has no way to find the triangles near a point except by testing all of them.

In a Delaunay triangulation, the triangles whose circumcircle holds a new point form a connected region. That region always includes the triangle the point falls in. So there are two steps. First, find that triangle. Second, grow the cavity outward across shared edges, and stop at any neighbour whose circumcircle does not hold the point.

Both steps need to know the neighbour across an edge. I keep a dictionary from the directed edge (a, b) to the index of the triangle in which that edge runs from a to b. The neighbour across the edge is then the entry for (b, a). This is the same pairing idea the half-edge stage already uses for twins, so it fits the file.

To find the containing triangle I use a visibility walk with a new orientation test. Starting from the newest triangle, I check each edge. If the point lies strictly to the right of an edge and there is a neighbour across it, I step into that neighbour. When no edge has the point on its right, the current triangle holds the point, either inside or on its border.

On a Delaunay triangulation this walk ends. Rounding in a nearly degenerate layout could in principle make it cycle, and an edge of the corner square has no neighbour. So I cap the walk at the number of triangle slots. If the cap is reached or the walk hits the outer border, it falls back to scanning the live triangles for one that holds the point. As a last resort it returns the start triangle. The corner square is 10000 times the data extent, so the fallback should practically never run.

Keeping results identical is the main constraint, because the triangle order becomes the order of `_tList` and of the half-edge map. In the present loop, survivors keep their relative order and the new triangles are appended. By induction, the final list is the surviving triangles in order of creation. Within one insertion, the new triangles come from the bad triangles in list order, and from their edges in k order.

So I store triangles by creation index and never reuse a slot. A removed triangle becomes null. Before creating the new triangles, I sort the bad indices. The new triangles then come out in exactly the old order, and the half-edge stage only has to skip null slots.

The border test stays as it is: an edge of a bad triangle borders the cavity when its reverse is not in `cavity`. The edge dictionary is updated by dropping every edge of the bad triangles and then adding the edges of the new triangles under their new indices. The border edges come back, owned by the new triangles. One alternative is to build the cavity with a recursive flip-based insertion. I reject it because it would produce triangles in a different order and diverge from the documented Bowyer-Watson construction.

One behaviour differs slightly on purpose. The starting triangle joins the cavity without an `inCircle` test. In exact arithmetic, a point inside or on the border of a non-degenerate triangle is strictly inside its circumcircle, so the cavity is the same. Under rounding, a point lying exactly on an edge could otherwise produce an empty cavity. Also, a triangle that is disconnected from the cavity and passes `inCircle` only through rounding is no longer picked up. That case would have broken the old triangulation anyway.

A worked example: take (0,0), (1,0), (0,1). The extent is 1, so d is 10000, the centre is (0.5, 0.5), and the corners are at ±9999.5 / 10000.5. The first point lies exactly on the shared diagonal from corner 0 to corner 2. Today both triangles fail nothing: both circumcircles hold (0,0), the diagonal is interior to the cavity, and four new triangles appear in this order: [0,1,4], [1,2,4] from the first triangle, then [2,3,4], [3,0,4] from the second.

With the walk, triangle 0 gives orientations positive, positive and zero, so it holds the point. Growing across (2,0) reaches triangle 1, whose `inCircle` is true. After sorting, the bad set is [0,1]. The same four triangles appear in the same order, in slots 2 to 5. The second and third points then each locate their triangle by a short walk instead of testing all four and then all six live triangles.

Tests should check that several point sets give identical vertex counts, triangle vertex triples in `_tList` order, twins and inDA flags. The sets should include collinear points, points on a shared edge, duplicate points, an empty input and a single point. A larger random set should also build the Delaunay property: no vertex strictly inside any data triangle's circumcircle. The doc comment gains a sentence on how the cavity is found. `calculateLength` and the half-edge layout stay as they are.

@@ -17,7 +17,9 @@
         /// nearly all of its convex hull), in counter-clockwise order; the data points follow in the
         /// order given. A point on the x and y of an earlier one is skipped. Triangles that use a
         /// corner lie outside the data area (inDA 0); the others have inDA 1. Nothing here smooths
-        /// or elevationizes an edge, so every half-edge has edgeType 0.
+        /// or elevationizes an edge, so every half-edge has edgeType 0. Each point's cavity is found
+        /// by walking to the triangle that holds it and growing across shared edges, so an insertion
+        /// only touches the triangles near the point.
         /// </summary>
         public clsTin(double[] x, double[] y, double[] z)
         {
@@ -34,28 +36,58 @@
             _vList.Add(new clsVertex(cx + d, cy + d, _zNAN));
             _vList.Add(new clsVertex(cx - d, cy + d, _zNAN));
 
-            // Triangles as vertex indices, counter-clockwise.
+            // Triangles as vertex indices, counter-clockwise, in order of creation; a removed
+            // triangle leaves null in its slot. edgeOf maps the directed edge (a, b) to the triangle
+            // in which it runs from a to b, so the neighbour across it is edgeOf[(b, a)].
             var tris = new List<int[]> { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
+            var edgeOf = new Dictionary<(int, int), int>();
+            for (int j = 0; j < tris.Count; j++)
+                for (int k = 0; k < 3; k++) edgeOf[(tris[j][k], tris[j][(k + 1) % 3])] = j;
+            int last = 0;
             var seen = new HashSet<(double, double)>();
             for (int i = 0; i < x.Length; i++)
             {
                 if (!seen.Add((x[i], y[i]))) continue;
                 int p = _vList.Count;
                 _vList.Add(new clsVertex(x[i], y[i], z[i]));
-                var keep = new List<int[]>();
-                var bad = new List<int[]>();
+                // The triangles whose circumcircle holds the point form a connected cavity around
+                // the triangle that contains it, so the cavity is grown from there across shared edges.
+                int start = locate(tris, edgeOf, last, p);
+                var bad = new List<int> { start };
+                var inBad = new HashSet<int> { start };
+                for (int b = 0; b < bad.Count; b++)
+                {
+                    int[] t = tris[bad[b]];
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int n;
+                        if (edgeOf.TryGetValue((t[(k + 1) % 3], t[k]), out n) && !inBad.Contains(n) && inCircle(tris[n], p))
+                        { bad.Add(n); inBad.Add(n); }
+                    }
+                }
+                bad.Sort(); // creation order, so the new triangles come out in the same order as before
                 var cavity = new HashSet<(int, int)>();
-                foreach (var t in tris)
-                {
-                    if (inCircle(t, p)) { bad.Add(t); for (int k = 0; k < 3; k++) cavity.Add((t[k], t[(k + 1) % 3])); }
-                    else keep.Add(t);
-                }
+                foreach (int b in bad)
+                    for (int k = 0; k < 3; k++) cavity.Add((tris[b][k], tris[b][(k + 1) % 3]));
                 // The cavity's border edges (those not shared by two removed triangles) each make
                 // a new triangle with the point.
-                foreach (var t in bad)
+                var made = new List<int[]>();
+                foreach (int b in bad)
+                {
+                    int[] t = tris[b];
                     for (int k = 0; k < 3; k++)
-                        if (!cavity.Contains((t[(k + 1) % 3], t[k]))) keep.Add(new[] { t[k], t[(k + 1) % 3], p });
-                tris = keep;
+                    {
+                        edgeOf.Remove((t[k], t[(k + 1) % 3]));
+                        if (!cavity.Contains((t[(k + 1) % 3], t[k]))) made.Add(new[] { t[k], t[(k + 1) % 3], p });
+                    }
+                    tris[b] = null;
+                }
+                foreach (var t in made)
+                {
+                    for (int k = 0; k < 3; k++) edgeOf[(t[k], t[(k + 1) % 3])] = tris.Count;
+                    tris.Add(t);
+                }
+                last = tris.Count - 1;
             }
             _dnodes = _vList.Count - 4;
 
@@ -63,6 +95,7 @@
             var map = new Dictionary<(int, int), clsHEdge>();
             foreach (var t in tris)
             {
+                if (t == null) continue;
                 var tri = new clsTriangle { inDA = (t[0] > 3 && t[1] > 3 && t[2] > 3) ? 1 : 0 };
                 var h = new clsHEdge[3];
                 for (int k = 0; k < 3; k++)
@@ -91,6 +124,34 @@
                 + (cx * cx + cy * cy) * (ax * by - bx * ay) > 0;
         }
 
+        // Twice the signed area of a, b, p: positive when vertex p lies left of a -> b.
+        private double orient(int a, int b, int p)
+        {
+            clsVertex u = _vList[a], v = _vList[b], q = _vList[p];
+            return (v.x - u.x) * (q.y - u.y) - (v.y - u.y) * (q.x - u.x);
+        }
+
+        // Index of a live triangle that holds vertex p (inside or on its border), found by walking
+        // from triangle start towards p; a walk that does not settle falls back to trying them all.
+        private int locate(List<int[]> tris, Dictionary<(int, int), int> edgeOf, int start, int p)
+        {
+            int cur = start;
+            for (int steps = 0; steps < tris.Count; steps++)
+            {
+                int[] t = tris[cur];
+                int next = cur;
+                for (int k = 0; k < 3 && next == cur; k++)
+                    if (orient(t[k], t[(k + 1) % 3], p) < 0 && !edgeOf.TryGetValue((t[(k + 1) % 3], t[k]), out next)) next = -1;
+                if (next == cur) return cur;
+                if (next < 0) break;
+                cur = next;
+            }
+            for (int j = tris.Count - 1; j >= 0; j--)
+                if (tris[j] != null && orient(tris[j][0], tris[j][1], p) >= 0 && orient(tris[j][1], tris[j][2], p) >= 0
+                    && orient(tris[j][2], tris[j][0], p) >= 0) return j;
+            return start;
+        }
+
         // Plan length of the half-edge's edge.
         private double calculateLength(ref clsHEdge he)
         {
